FPGA programming through PecSoapClientV2 always gives up after 70 seconds. That limit is fixed inside ProgramFpga, so an application that knows its image or connection needs longer gets a TimeoutException, and one that wants to fail sooner has no way to ask for it. Let users of this client choose the limit in milliseconds, both when they create the client and later on the same instance, with the option to wait without limit. Values that make no sense as a limit should be refused before programming starts. Clients created with only an address must keep today's 70 seconds.

ProgramFpga starts the call with BeginFPGAProgram, waits on the handle of the returned asyncResponse and then calls EndFPGAProgram. The wait is bounded by a local variable, timeout_ms, which is set to 70 * 1000 on every call. Nothing outside the lambda can influence that number. The constructor takes only an ip, and the method takes only a fileName.

The limit matters because of what happens when it runs out. WaitOne returns false, a System.TimeoutException is thrown inside WrapException, and EndFPGAProgram is never reached. The caller therefore never learns how the operation ended, although the controller may well still be working on it. With a large image or a slow connection, a fixed 70 000 ms can turn a programming run that would have succeeded into a reported failure. In the other direction, a tool that knows its images finish quickly has to sit through the full 70 seconds before it hears about a stalled controller.

I make the limit a setting of the client instance, given as an optional second constructor argument and also exposed as a read-write property. The obvious alternative is a ProgramFpga overload that takes the limit per call. However, ProgramFpga overrides a base class member, and code that holds the client through its base type could not see such an overload. With an instance setting, whoever creates the client decides once, and every later ProgramFpga call honours the choice, even through the base type. The property covers code that keeps one PecSoapClientV2 and wants different limits for different images.

The existing constructor has to stay, because the client factory creates the object with new PecSoapClientV2(ip). I keep that signature and let it pass the default on to the new constructor. The default is a public constant with the same expression, 70 * 1000, so code that changes the limit for one image can put the usual value back without repeating the number. I prefer a second constructor to an optional parameter, because already compiled callers of the one-argument form then keep working as well.

The unit stays milliseconds in an int. That is what WaitOne takes here and what the exception text prints, so no conversion is needed. System.Threading.Timeout.Infinite, which is -1, is the platform's own way to say "no limit", and WaitOne already understands it. With that value WaitOne only returns once the handle is signalled, so the timeout branch cannot run and the message never shows a limit of -1 ms. I write the type name in full, as the method already does with System.TimeoutException.

Other values need a check, and the moment of the check matters. If -5 went straight to WaitOne, it would be rejected with an ArgumentOutOfRangeException, but only after BeginFPGAProgram had already started the operation on the controller. Zero is worse in a quieter way: WaitOne(0) merely tests the handle, so the call would start programming and almost certainly abandon it at once. I therefore refuse zero and every negative number except Infinite when the value is set, in the constructor and in the property setter alike. Both use one small helper, which receives the parameter name so that the exception points at the right argument. In the constructor the check runs after base(ip), which is acceptable because no FPGA call has been made by then.

Two examples show the difference. Suppose programming takes 90 000 ms. Today WaitOne(70000) returns false and the caller gets the failure "FPGA programming did not complete within 70000 ms.", in whatever form WrapException gives it. With a limit of 120000 set on the client, WaitOne returns true after about 90 000 ms, and EndFPGAProgram delivers the outcome. With a limit of 5000 and a controller that never answers, the failure comes after about five seconds and its text says 5000 ms. A client created with only the ip still waits 70 000 ms in both cases.

Inside the lambda I keep the local timeout_ms and fill it from the property. The wait and the exception text then use the same number, even if another thread changes the property during the wait. A new value takes effect on the next ProgramFpga call, and the property comment says so. Running out of time still does not cancel the operation that was started. That is today's behaviour, and I leave it alone, because choosing the limit does not require changing it.

The comment on ProgramFpga states 70 000 ms as a fact, so it has to describe the configured limit instead, including the unlimited case. The comment at the top of the file gets a sentence about the setting, since that is where the client's peculiarities are summarised.

Tests should pin down that a client built with only an ip reports 70000, and that the two-argument constructor and the setter both store a positive value and Infinite. They should also check that 0 and -5 raise ArgumentOutOfRangeException from both, and that a refused setter call leaves the earlier value in place. A stub endpoint that delays its reply could confirm that a short limit ends in the timeout failure with the configured number in its text, while a longer one lets the call finish.

@@ -4,6 +4,8 @@
  * overriding the throwing defaults of the base class. Most calls go through WrapException and copy
  * replies into library types. The dongle and licence calls are made directly, so their failures
  * reach the caller as the proxy raises them rather than as Target exceptions.
+ * The time that ProgramFpga waits for the controller can be chosen per client instance; it is 70
+ * seconds unless the creator or user of the client sets another limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,40 @@
 {
     public class PecSoapClientV2 : AbstractPecSoapClient<SOAPInterfaceV1>
     {
-        public PecSoapClientV2(string ip) : base(ip)
-        {
+        /// <summary>
+        /// Limit in milliseconds that ProgramFpga uses when no other limit is set.
+        /// </summary>
+        public const int DefaultFpgaProgramTimeout = 70 * 1000;
+
+        private int _fpgaProgramTimeout;
+
+        public PecSoapClientV2(string ip) : this(ip, DefaultFpgaProgramTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with its own limit for ProgramFpga; see FpgaProgramTimeout for the
+        /// accepted values.
+        /// </summary>
+        public PecSoapClientV2(string ip, int fpgaProgramTimeout) : base(ip)
+        {
+            CheckFpgaProgramTimeout(fpgaProgramTimeout, "fpgaProgramTimeout");
+            _fpgaProgramTimeout = fpgaProgramTimeout;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that ProgramFpga waits for the controller. Must be positive, or
+        /// System.Threading.Timeout.Infinite to wait without a limit. A new value applies from the
+        /// next call of ProgramFpga.
+        /// </summary>
+        public int FpgaProgramTimeout
+        {
+            get { return _fpgaProgramTimeout; }
+            set
+            {
+                CheckFpgaProgramTimeout(value, "value");
+                _fpgaProgramTimeout = value;
+            }
         }
 
         public override string GetControllerType()
@@ -34,8 +68,9 @@
         }
 
         /// <summary>
-        /// Starts the asynchronous FPGA call and waits on its handle for up to 70 000 ms (70 *
-        /// 1000). If the wait runs out, a TimeoutException is raised; otherwise it calls
+        /// Starts the asynchronous FPGA call and waits on its handle for up to FpgaProgramTimeout
+        /// milliseconds, or without a limit if that is System.Threading.Timeout.Infinite. If the
+        /// wait runs out, a TimeoutException is raised; otherwise it calls
         /// EndFPGAProgram, which delivers the result or the call's exception, so that WrapException
         /// can map it.
         /// </summary>
@@ -44,13 +79,26 @@
             WrapException(() =>
                               {
                                   var asyncResponse = SoapClient.BeginFPGAProgram(fileName, null, null);
-                                  int timeout_ms = 70 * 1000;
+                                  int timeout_ms = FpgaProgramTimeout;
                                   if (!asyncResponse.AsyncWaitHandle.WaitOne(timeout_ms))
                                   {
                                       throw new System.TimeoutException("FPGA programming did not complete within " + timeout_ms + " ms.");
                                   }
                                   SoapClient.EndFPGAProgram(asyncResponse);
                               });
+        }
+
+        /// <summary>
+        /// Refuses limits that WaitOne would reject, or that would give up at once, only after the
+        /// controller has already been told to start programming.
+        /// </summary>
+        private static void CheckFpgaProgramTimeout(int timeoutMs, string paramName)
+        {
+            if (timeoutMs <= 0 && timeoutMs != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, timeoutMs,
+                    "The FPGA programming timeout must be positive or Timeout.Infinite.");
+            }
         }
 
         /// <summary>
